Each filter of this customer report is written out twice: once where the WHERE clause is built and once where the parameter values are supplied. The two copies agree only because someone keeps them in step. If they drift apart, the query either names an undeclared parameter or silently ignores a filter. Describe each filter, and the table it applies to, in a single place that both sides follow. The SQL text, the matching rules and the parameter values must stay as they are. The parameters may be listed in a different order, since they are named.

The report takes up to four user conditions: cust_no, cust_name, cust_tel and branch_no. GetSqlString tests each one and appends a fragment with a placeholder. GetParams then repeats the same four tests and adds a SqlParameter for each. The tests are long, with a ContainsKey, a ToObject, a Trim and an IsNullOrEmpty, and every one exists in two copies that nothing ties together.

The two copies agree at present, so this is not a wrong result I am chasing. The comment in the first block spells out the risk itself: each placeholder needs a parameter added under the same test, or the query names one that is never declared. The opposite slip is quieter. A parameter without its fragment leaves the report running with a filter the user believes is applied. A rule that only a comment enforces is better made structural, because the next filter someone adds to this report is exactly where it would break.

Four facts define a filter here: the request key, the column, whether it is a prefix match, and its place in the clause. The parameter name is always the key with an @ in front, so it needs no separate entry. The column does need one, because cust_no filters on temp_cust_no while the other three use a column named like their key. I put these facts in a small private ReportFilter class and list the four filters in a static array, ReportFilters, in the order the WHERE clause uses.

The decision whether a filter applies goes into one method, GetActiveFilters, which both overrides call. It keeps the present test in full: the key must be there and the trimmed text must not be empty. GetSqlString turns each active filter into a fragment, and GetParams turns each into a parameter. With both walking the same result for the same conditions, a placeholder cannot appear without its value, nor a value without its placeholder.

A smaller step would be a shared helper for the test alone, leaving eight if blocks that call it. That shortens the lines but still lets someone add a block on one side only, and it leaves the link between LIKE and the trailing % split across two methods. Another route is to build the clause and the parameters together in one pass and remember the parameters for later. The two are separate overrides with separate arguments, and whatever calls them is probably the base service, so I do not want state carried between the calls or an assumption about which runs first.

The IsPrefix flag has to govern both halves. In the SQL it chooses LIKE or =, and in the parameter it decides whether % is appended. Keeping these under one flag matters: LIKE without the wildcard would quietly become a whole-value match, and = with a wildcard would look for a literal percent sign. Only branch_no is declared as not a prefix match, which is how it behaves now.

Take a request with cust_no set to " A1 ", branch_no set to "01" and cust_name holding only spaces. The present lines append " AND t_rm_gzcustomer_temp.temp_cust_no LIKE @cust_no" and " AND t_rm_gzcustomer_temp.branch_no = @branch_no", and supply "A1%" and "01". Under the new lines GetActiveFilters yields the cust_no and branch_no entries, since the spaces trim to nothing, and the format string gives the same two fragments in the same order. GetParams gives the same two values under the same names.

The one difference shows when all the filters are filled in. Today the fragments run cust_no, cust_name, cust_tel, branch_no, while the parameters run cust_no, branch_no, cust_name, cust_tel. A single array can have only one order, and I keep the order of the SQL, because that leaves the query text identical. The parameter list then ends with @branch_no instead of having it second. These are SqlParameter objects with names matched to @ placeholders, so their position should not affect the query. Anything that indexes into the list by position would still have to be checked, though that is unlikely.

A condition whose value is a JSON null is an edge I leave alone on purpose. ToObject<string>() returns null there and Trim fails, in both methods today. The shared test makes the same calls in the same order, so the failure stays. Whether such a value should count as no filter is a separate question, and changing it here would blur a rewrite meant to keep results as they are.

The table name belongs to the same description. It stands in the SELECT, in each fragment and in the GrantByBranch call, and the qualifier in the fragments only works if it matches the FROM clause. Since the fragment is now assembled from parts, I give the name a constant, ReportTable, and use it in all three places. The SELECT keeps its text exactly, including the two spaces before the {0} slot, and the grant call still receives the same string.

The comments need care too. The header says the two methods must test each condition identically, which stops being a duty on the reader, so it should say where the filters are declared instead. The note on whitespace moves to GetActiveFilters, where that test now lives, and the "A1%" example stays beside the code that appends the wildcard. System.Linq, needed for Where, is probably imported already, which I confirm before relying on it.

A test should pin the pairing first: for every combination of the four keys, the placeholders of the user filters in the SQL and the names from GetParams form the same set. Beyond that it should fix the exact fragment for each filter, particularly temp_cust_no for cust_no and = for branch_no. It should also check that "A1" gives "A1%", that a branch value gets no wildcard, and that a value of only spaces produces neither a fragment nor a parameter. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Builds the query for a customer report over t_rm_gzcustomer_temp by overriding the hooks of a
  * base report service. GetSqlString turns the request conditions, plus a branch-grant fragment,
  * into a SELECT with an optional WHERE clause. GetParams supplies the values for the same
- * conditions, so the two methods must test each condition identically. Rows sort by cust_no by
- * default, and no summary query is given.
+ * conditions. Both walk the filters declared in ReportFilters through GetActiveFilters, so a
+ * filter is described and tested in one place. Rows sort by cust_no by default, and no summary
+ * query is given.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,39 +17,41 @@
 {
     public class GZCustomerInfoAppService : EVMETOR.ESHOP5.Application.Core.BaseReportAppService<GZCustomerInfoDTO>
     {
+        private const string ReportTable = "t_rm_gzcustomer_temp";
+
+        private class ReportFilter
+        {
+            public string Key;
+            public string Column;
+            public bool IsPrefix;
+        }
+
+        // Every user filter, in the order of the WHERE clause. Key is the request condition and,
+        // with @ in front, the parameter name. IsPrefix selects LIKE with a trailing % over =.
+        private static readonly ReportFilter[] ReportFilters =
+        {
+            new ReportFilter { Key = "cust_no", Column = "temp_cust_no", IsPrefix = true },
+            new ReportFilter { Key = "cust_name", Column = "cust_name", IsPrefix = true },
+            new ReportFilter { Key = "cust_tel", Column = "cust_tel", IsPrefix = true },
+            new ReportFilter { Key = "branch_no", Column = "branch_no", IsPrefix = false }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The {0} slot receives either the WHERE clause or an empty string. temp_cust_no is
             // aliased to cust_no so it fills the DTO property of that name.
-            string sql = "SELECT temp_cust_no AS cust_no,branch_no,cust_name,cust_man,cust_tel from t_rm_gzcustomer_temp  {0} ";
+            string sql = "SELECT temp_cust_no AS cust_no,branch_no,cust_name,cust_man,cust_tel from " + ReportTable + "  {0} ";
 
             StringBuilder whereBuilder = new StringBuilder();
             //查询条件
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
+            foreach (ReportFilter filter in GetActiveFilters(conditions))
             {
-                // A value that is only whitespace trims to empty and adds no filter. Each
-                // placeholder added here needs a parameter added in GetParams under the same test,
-                // or the query names a parameter that is never declared.
-                whereBuilder.Append(" AND t_rm_gzcustomer_temp.temp_cust_no LIKE @cust_no");
-            }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_gzcustomer_temp.cust_name LIKE @cust_name");
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty(conditions["cust_tel"].ToObject<string>().Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_gzcustomer_temp.cust_tel LIKE @cust_tel");
-            }
-
-            //授权机构
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereBuilder.Append(" AND t_rm_gzcustomer_temp.branch_no = @branch_no");
+                whereBuilder.Append(string.Format(" AND {0}.{1} {2} @{3}", ReportTable, filter.Column, filter.IsPrefix ? "LIKE" : "=", filter.Key));
             }
 
             // The grant fragment goes after the user filters and counts toward the non-empty check
             // below.
-            string branchSql = GrantByBranch("t_rm_gzcustomer_temp", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            string branchSql = GrantByBranch(ReportTable, "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             whereBuilder.Append(branchSql);
 
             // The 1=1 lets every fragment start with AND.
@@ -57,6 +60,13 @@
             sql = string.Format(sql, whereString);
 
             return sql;
+        }
+
+        // The filters the request fills in. A value that is only whitespace trims to empty and
+        // adds no filter.
+        private static IEnumerable<ReportFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return ReportFilters.Where(f => conditions.ContainsKey(f.Key) && !string.IsNullOrEmpty(conditions[f.Key].ToObject<string>().Trim()));
         }
 
         /// <summary>
@@ -79,23 +89,12 @@
         {
             List<SqlParameter> parameterList = new List<SqlParameter>();
             //查询条件
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
+            foreach (ReportFilter filter in GetActiveFilters(conditions))
             {
                 // The trailing % makes a prefix match, so "A1" becomes "A1%" and matches "A100".
-                parameterList.Add(new SqlParameter("@cust_no", conditions["cust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // There is no wildcard here, so the branch must match exactly.
-                parameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty(conditions["cust_tel"].ToObject<string>().Trim()))
-            {
-                parameterList.Add(new SqlParameter("@cust_tel", conditions["cust_tel"].ToObject<string>().Trim() + "%"));
+                // Without it the value must match exactly.
+                string value = conditions[filter.Key].ToObject<string>().Trim();
+                parameterList.Add(new SqlParameter("@" + filter.Key, filter.IsPrefix ? value + "%" : value));
             }
 
             return parameterList;
